An item input has no way to ignore incoming data for a while. As long as a socket is connected, every value that arrives goes straight to the item, so the only way to quiet an input is to break the connection and wire it up again later.

It should be possible to pause a socket and resume it with its connection intact. While it is paused the item receives nothing. On resuming, it gets the most recent missed value once, if there was one. Items need to be told when the pause state changes, and a paused socket should look different on screen, including whether data is waiting.

The socket sits between a connection and the item that listens to it. When data arrives, it writes the value to `Connection.LastData`, stamps `lastevent` so the ring flashes, and raises `Notified` if anyone is subscribed. Nothing between the store and the notification can say "not now". Whoever wants a quiet input has to take the connection away, and that loses the wiring along with the data.

The useful fact is that the store and the notification are already two steps. The connection always carries the newest value, whether or not the item has seen it. A pause therefore needs no queue and no copy of the data. It only needs to skip the second step and remember that something was skipped. I put that state on the socket as `Muted`, with a private `withheld` flag next to it.

The alternative is to let each item ignore its own `Notified` calls. That repeats the same test in every item with an input, and none of those items would know to ask for the latest value when it starts listening again. Detaching the socket from the hook would also work, but the connection does that subscribing, and `LastData` would stop moving while paused. The value delivered on resuming would then be stale.

Take a connected socket whose hook sends 10, 20 and 30 while the user wants the input quiet. Under the present lines `Notified` is raised three times, once with each value. With `Muted` set to true, each value is still written to `LastData` and `Notified` is not raised at all. Setting `Muted` back to false raises it once with 30. The 10 and 20 are gone on purpose, because an input reflects the current state of its source and replaying old positions would make the item jump through them.

If nothing arrives during the pause, `withheld` stays false and resuming raises no data notification. Repeating the last value there would look harmless, but an item may treat each arrival as a trigger, so a spurious one is a real change in behaviour. Assigning `Muted` the value it already has does nothing, which matches how the `Connection` setter ignores an unchanged value.

`Prime` is the second way into `Notified`, and it is easy to overlook. The connection calls it right after linking a hook and a socket, so that the item gets the current data at once. If only the update handler respected the pause, wiring a connection to a paused socket would still push a value through. `Prime` therefore asks the same question as the handler, and when the socket is paused the initial value counts as waiting. Resuming then delivers what priming would have sent.

The pause belongs to the socket and not to the connection, so it survives unplugging and replugging. The waiting flag does not. If a value is withheld and the connection is then replaced or set to null, a leftover flag would claim data that belongs to a wire no longer there. The `Connection` setter clears it as soon as the new value is assigned, before `ConnectionChanged` is raised. Linking assigns the connection first and primes afterwards, so a new connection can still mark its own initial value as waiting.

Order matters on resuming. `MutedChanged` is raised first and the withheld value is delivered second, so an item that enables its controls on the first event is ready when the data comes. A handler might also pause the socket again from inside that event. For that reason the release step checks the pause once more before it delivers, and if the socket is paused again it marks the data as waiting and leaves it there.

Updates probably reach the socket from threads other than the one that draws and handles the mouse, given that some items deal with audio and MIDI. The two flags have to change together, so I guard them with a small private lock object. No event is raised and no outside code is called while it is held, so it cannot take part in a deadlock. Two narrow overlaps remain. An update that has already passed the check when the pause begins still reaches the item, and an update landing exactly as the pause ends may be delivered twice with the same value. Closing those would mean holding the lock during notification, which is worse.

The handler writes to `LastData` before it asks about the pause, and I keep it that way. Whenever the waiting flag is set, the value it refers to is already on the connection. The early return above the store also stays where it is, so it is still decided before the pause has any say.

On screen, the outer ring should keep its meaning: active when selected or hovered, flashing when data passes, inactive otherwise. Withheld data does not pass, so it does not touch `lastevent` and does not start a flash. The released value does stamp it, because that is the moment the item receives something. The pause itself appears as a smaller ring inside, drawn in the inactive colour when nothing is waiting and in the flash colour when something is. That uses only colours the ecology already offers and only the circle calls the two drawing methods already make.

Both `Draw` methods hold the same block that picks the ring colour. Leaving two copies and adding a second colour rule to each invites them to drift apart, so the choice moves into one helper, with the mark's colour in another beside it. The rule itself does not move. With `eventdecay` at 10000000, an event 2500000 ticks old blends from the flash colour to the inactive colour at 0.25 before and after, and one exactly 10000000 ticks old is already plain inactive because the comparison is strict.

A socket that nobody pauses should behave as it does today. `Muted` starts as false, the check then returns false without setting anything, and both entry points reach `Notified` with the same sender, index and data. I leave two matters out. No mouse gesture is bound to the pause, since a right click probably already means something to the surrounding ecology, so items choose how to offer it. The pause also lives only in memory, and saved ecologies stay as they are.

A test should pin the sequence above: three values while paused give no notifications, and resuming gives exactly one with the last value. It should also cover a pause with no arrivals, which gives none on resuming, and a pause followed by a connection change, where the old wire's data is never announced. Two more cases are worth having: linking to a paused socket, where the initial value waits until release, and pausing again from inside a `MutedChanged` handler, where `HasWithheldData` must still be true afterwards. The drawing can be checked by eye with one paused socket idle and another with data waiting.

@@ -12,6 +12,11 @@
 		#region Delegates and Events
 		public event SocketUpdateHandler Notified;
 		public event EventHandler ConnectionChanged;
+		/// <summary>
+		/// Raised when the socket is muted or unmuted.  On unmuting, it is
+		/// raised before any withheld data is delivered.
+		/// </summary>
+		public event EventHandler MutedChanged;
 		private static long eventdecay = 10000000L;
 		#endregion
 		#region Public Bindings
@@ -62,6 +67,8 @@
 				if(connection != value)
 				{
 					connection = value;
+					// Withheld data belongs to the previous connection; the mute itself stays.
+					ForgetWithheld();
 					if(value != null)
 						connaccept = false;
 					else
@@ -95,6 +102,61 @@
 			get { return (connection == null); }
 		}
 
+		/// <summary>
+		/// Gets or sets whether this socket withholds incoming data from
+		/// its listeners.
+		/// </summary>
+		/// <remarks>
+		/// A muted socket keeps its connection, and the connection keeps
+		/// recording the latest data.  If anything arrived in the meantime,
+		/// unmuting delivers the most recent data once.
+		/// </remarks>
+		public bool Muted
+		{
+			get
+			{
+				lock(mutesync)
+				{
+					return muted;
+				}
+			}
+			set
+			{
+				bool release;
+				lock(mutesync)
+				{
+					if(muted == value)
+						return;
+
+					muted = value;
+					release = withheld;
+					withheld = false;
+				}
+
+				// Events are raised outside the lock, so handlers are free to use this socket.
+				if(MutedChanged != null)
+					MutedChanged(this, new EventArgs());
+
+				if(release)
+					ReleaseWithheld();
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether data has arrived at this socket while muted
+		/// and is waiting to be delivered.
+		/// </summary>
+		public bool HasWithheldData
+		{
+			get
+			{
+				lock(mutesync)
+				{
+					return withheld;
+				}
+			}
+		}
+
 		public ItemHook Through
 		{
 			get { return thru; }
@@ -104,9 +166,14 @@
 		#region Implementation
 		internal void Prime()
 		{
-			// Sends the connection's current data to listeners as soon as both ends are linked.
-			if(connection != null && connection.IsConnected && Notified != null)
-				Notified(this, ParentItem.Sockets.IndexOf(this), connection.LastData);
+			// Sends the connection's current data to listeners as soon as both ends are linked,
+			// or leaves it waiting if the socket is muted.
+			if(connection == null || !connection.IsConnected)
+				return;
+			if(WithholdIfMuted())
+				return;
+
+			RaiseNotified(connection.LastData);
 		}
 
 		/// <summary>
@@ -164,6 +231,37 @@
 		#endregion //Implementation
 		#region Drawing
 		/// <summary>
+		/// Chooses the color of the socket ring for both drawing methods.
+		/// </summary>
+		/// <returns>
+		/// The active color when selected or hovered, a fading flash after
+		/// data has passed, or the inactive color.
+		/// </returns>
+		private Color GetRingColor()
+		{
+			if(Selected || (CanConnect && rBounds.Contains(ParentItem.Ecology.ClientMouse)))
+				return parentitem.Ecology.ActiveColor;
+
+			double timesinceevent = DateTime.Now.ToFileTimeUtc() - lastevent;
+			if(timesinceevent < eventdecay)
+				return GameUtilities.GameUtilities.BlendColor(parentitem.Ecology.FlashColor, parentitem.Ecology.InactiveColor, timesinceevent/eventdecay);
+
+			return parentitem.Ecology.InactiveColor;
+		}
+
+		/// <summary>
+		/// Chooses the color of the inner ring that marks a muted socket.
+		/// </summary>
+		/// <returns>The flash color if data is waiting, otherwise the inactive color.</returns>
+		private Color GetMuteMarkColor()
+		{
+			if(HasWithheldData)
+				return parentitem.Ecology.FlashColor;
+			else
+				return parentitem.Ecology.InactiveColor;
+		}
+
+		/// <summary>
 		/// Draws this Socket on the given graphics.
 		/// </summary>
 		/// <param name="g">A Graphics object on which to draw.</param>
@@ -178,24 +276,22 @@
 			shadow.Offset(parentitem.Ecology.ShadowLength / 2, parentitem.Ecology.ShadowLength / 2);
 
 			// establish colors
-			Color fill;
-			double timesinceevent;
-			if(Selected || (CanConnect && rBounds.Contains(ParentItem.Ecology.ClientMouse)))
-			{
-				fill = parentitem.Ecology.ActiveColor;
-			}
-			else if((timesinceevent = DateTime.Now.ToFileTimeUtc() - lastevent) < eventdecay)
-			{
-				fill = GameUtilities.GameUtilities.BlendColor(parentitem.Ecology.FlashColor, parentitem.Ecology.InactiveColor, timesinceevent/eventdecay);
-			}
-			else
-			{
-				fill = parentitem.Ecology.InactiveColor;
-			}
+			Color fill = GetRingColor();
 
 			// draw
 			g.DrawEllipse(new Pen(parentitem.Ecology.ShadowColor, 2), shadow);
 			g.DrawEllipse(new Pen(fill, 2), rBounds);
+
+			// a muted socket carries a smaller ring inside
+			if(Muted)
+			{
+				Rectangle mark = rBounds;
+				mark.Inflate(-rBounds.Width / 4, -rBounds.Height / 4);
+				using(Pen markpen = new Pen(GetMuteMarkColor(), 2))
+				{
+					g.DrawEllipse(markpen, mark);
+				}
+			}
 		}
 
 		/// <summary>
@@ -217,20 +313,7 @@
 			int radius = (rBounds.Width + 4) / 2;
 
 			// establish colors
-			Color fill;
-			double timesinceevent;
-			if(Selected || (CanConnect && rBounds.Contains(ParentItem.Ecology.ClientMouse)))
-			{
-				fill = parentitem.Ecology.ActiveColor;
-			}
-			else if((timesinceevent = DateTime.Now.ToFileTimeUtc() - lastevent) < eventdecay)
-			{
-				fill = GameUtilities.GameUtilities.BlendColor(parentitem.Ecology.FlashColor, parentitem.Ecology.InactiveColor, timesinceevent/eventdecay);
-			}
-			else
-			{
-				fill = parentitem.Ecology.InactiveColor;
-			}
+			Color fill = GetRingColor();
 
 			// draw
 			surf.DrawWidth = 2;
@@ -240,6 +323,13 @@
 			surf.DrawCircle(shadow.X, shadow.Y, radius);
 			surf.ForeColor = fill;
 			surf.DrawCircle(inner.X, inner.Y, radius);
+
+			// a muted socket carries a smaller ring inside
+			if(Muted)
+			{
+				surf.ForeColor = GetMuteMarkColor();
+				surf.DrawCircle(inner.X, inner.Y, radius / 2);
+			}
 		}
 		#endregion //Drawing
 		#region Internal Implementation
@@ -260,12 +350,64 @@
 			}
 
 			// The value is stored on the connection before listeners are notified, so redraws and
-			// Prime see the latest data.
+			// Prime see the latest data.  A muted socket stops here, and unmuting picks the value
+			// up from the connection.
 			Connection.LastData = newdata;
+			if(WithholdIfMuted())
+				return;
+
 			lastevent = DateTime.Now.ToFileTimeUtc();
-
+			RaiseNotified(newdata);
+		}
+
+		/// <summary>
+		/// Notes that data is waiting if this socket is muted.
+		/// </summary>
+		/// <returns>True if the data must not be passed to listeners now.</returns>
+		private bool WithholdIfMuted()
+		{
+			lock(mutesync)
+			{
+				if(muted)
+					withheld = true;
+				return muted;
+			}
+		}
+
+		/// <summary>
+		/// Discards the note that data is waiting.
+		/// </summary>
+		private void ForgetWithheld()
+		{
+			lock(mutesync)
+			{
+				withheld = false;
+			}
+		}
+
+		/// <summary>
+		/// Delivers the latest data of the connection after unmuting.
+		/// </summary>
+		private void ReleaseWithheld()
+		{
+			ItemConnection source = connection;
+			if(source == null || !source.IsConnected)
+				return;
+			// A MutedChanged handler may have muted the socket again; the data then keeps waiting.
+			if(WithholdIfMuted())
+				return;
+
+			lastevent = DateTime.Now.ToFileTimeUtc();
+			RaiseNotified(source.LastData);
+		}
+
+		/// <summary>
+		/// Passes data on to the listeners of this socket.
+		/// </summary>
+		private void RaiseNotified(ScaledValue data)
+		{
 			if(Notified != null)
-				Notified(this, ParentItem.Sockets.IndexOf(this), newdata);
+				Notified(this, ParentItem.Sockets.IndexOf(this), data);
 		}
 		#endregion //Internal Implementation
 		#region Private Members
@@ -277,6 +419,11 @@
 		private bool connaccept;
 		private ItemHook thru;
 		private long lastevent;
+		// mutesync guards muted and withheld, which change together; withheld is only set
+		// while the socket is muted.
+		private object mutesync = new object();
+		private bool muted;
+		private bool withheld;
 		#endregion //Private Members
 	}
 }
